The load point scan widget builds its result items in two different ways. The "no access to the reputation database" warning is assembled inline in Update, with its own navigation command and its own copy of the "LoadPoint_LT" page name. The count-based items go through a helper instead. The Results branch is also a deep nested block inside the switch. Because of this, adding or adjusting an item kind means repeating the command wiring and the page name. Item creation should go through one path, and the results logic should read on its own. Every item, label, status and navigation argument must stay exactly as it is today.

Today Update clears the list and, when the load point scan is not completed, reads a fresh LpaStatus and switches on its Status. Two cases add items. The NoRepDb case calls Add with an object initializer that sets Status to Warning, Text to "NoAccessToRepDb1_LT", and a RelayCommand that navigates to "LoadPoint_LT" with "NoRep". The Results case opens a braced block inside the case label. There it sums CountBad and CountInvestigate into totalS, calls the count overload of AddStatus for the bad and investigate counts, and adds an Ok item when totalS is zero.

The lower overload, AddStatus(label, status), builds the ScanResult itself. Its command navigates to "LoadPoint_LT" with status.ToString(). So the page name appears twice, and the code that wires a ScanResult to its navigation command appears twice. The two copies differ only in the argument passed to Navigate: a fixed "NoRep" in one, the enum name in the other. That is the real awkwardness. The NoRepDb item could not go through AddStatus because AddStatus always derives the argument from the status. A Warning item built there would navigate with "Warning", not "NoRep". So whoever wrote the NoRepDb case had to copy the construction.

My plan is to separate "build an item" from "choose the navigation argument". A new private AddItem takes the label, the status and the navigation argument, and it is the only place that creates a ScanResult and its RelayCommand. AddStatus(label, status) becomes a one-line forwarder that passes status.ToString(). The NoRepDb case becomes a single AddItem call with "NoRep". The page name moves into a private constant, LoadPointPage, next to the class header, so it is spelled once.

I also want the Results case out of the switch. Its body moves into a private AddCounts(countBad, countInvestigate) that holds the totalS sum, the two AddStatus calls and the Ok fallback. The comment about the combined count moves with it unchanged in meaning. The switch then reads as a plain mapping from status type to one call per case. The existing comment above the switch, which says other status values add nothing, stays true: there is still no default branch.

I considered keeping the inline initializer in NoRepDb and only extracting the page name into a constant. That removes the duplicated string but not the duplicated command wiring, and the next item kind with a custom argument would copy the initializer a third time. I also considered giving AddStatus an optional navigation parameter. But the count overload already takes four arguments, and mixing an optional string into one overload of a pair makes the call sites harder to read. A separately named AddItem says plainly that it is the general form. AddStatus then keeps its meaning of "an item that navigates by its status name".

There is one subtle point in the lambda. Before, the command captured status and called ToString inside the lambda, when it ran. After, ToString is called once when AddStatus runs, and the resulting string is captured as navigationArg. Status is a value-type enum parameter that nothing reassigns, so the string is the same either way. Each AddItem call gets its own parameter, so the captured values cannot bleed between items the way a shared loop variable could.

The behaviour has to be identical, so a worked example helps. Suppose Status is Results with CountBad 3 and CountInvestigate 0. Today totalS is 3. The bad AddStatus call picks "BadFiles_LT" because 3 is greater than 1, formats it with 3, and adds a Bad item that navigates with "Bad". The investigate call adds nothing because 0 is not greater than 0, and no Ok item is added because totalS is not 0. After the change, AddCounts receives 3 and 0, computes the same totalS, and makes the same two AddStatus calls. The one Bad item now comes from AddItem with label, Bad and "Bad", which gives the same text, status and Navigate("LoadPoint_LT", "Bad").

Now suppose Status is NoRepDb. Today one Warning item is added with text "NoAccessToRepDb1_LT" and a command that navigates to "LoadPoint_LT" with "NoRep". After the change, AddItem receives exactly those three values, and LoadPointPage holds "LoadPoint_LT". A Results status with both counts at 0 still produces only the Ok item "NoSuspiciousFiles_LT", navigating with "Ok". Odd inputs such as a negative count behave as before, because the count > 0 check and the totalS == 0 test are unchanged.

Nothing public moves. The constructor and the Update override keep their signatures. The home screen constructs the VM with its view and calls Update, and that still gets the same items. AddItem, AddCounts and the constant are private, and the existing AddStatus overloads keep their names and parameters. I leave the header comment at the top of the file alone. It still correctly says that each item navigates to the LoadPoint_LT page.

A test should fill the VM for each branch and compare the resulting items field by field: status, text, and the argument the command passes when executed. It should cover NoRepDb giving "NoRep"; Results with counts 1 and 0 giving the singular bad label and "Bad"; 0 and 2 giving the plural investigate label with Warning and "Warning"; both zero giving the single Ok item; both non-zero giving two items and no Ok item; and ScanLPCompleted true leaving the list empty. These pin down that the restructuring changes nothing that a user or the load point page can observe.

@@ -13,6 +13,9 @@
 {
     public class LpaScanResultsVM : ScanResultsVM
     {
+        // Every item opens this page; the argument passed with it tells the page what to show.
+        const string LoadPointPage = "LoadPoint_LT";
+
         public LpaScanResultsVM(ScanResults view)
             : base(view)
         {
@@ -29,35 +32,37 @@
                 switch (status.Status)
                 {
                     case LpaStatus.StatusType.NoRepDb:
-                        Add(new ScanResult()
-                            {
-                                Status = SdRptTbl.StatusType.Warning,
-                                Text = "NoAccessToRepDb1_LT",
-                                Command = new RelayCommand((o) => AppUi3.Current.Navigate("LoadPoint_LT", "NoRep"))
-                            });
+                        AddItem("NoAccessToRepDb1_LT", SdRptTbl.StatusType.Warning, "NoRep");
                         break;
 
                     case LpaStatus.StatusType.Results:
-                        {
-                            // The combined count decides whether the OK item is added. OK
-                            // therefore never appears next to a bad or investigate item.
-                            int totalS = status.CountBad + status.CountInvestigate;
-
-                            AddStatus("BadFile_LT", "BadFiles_LT",
-                                status.CountBad,
-                                SdRptTbl.StatusType.Bad);
-
-                            AddStatus("InvestigateFile_LT", "InvestigateFiles_LT",
-                                status.CountInvestigate,
-                                SdRptTbl.StatusType.Warning);
-
-                            if (totalS == 0)
-                            {
-                                AddStatus("NoSuspiciousFiles_LT", SdRptTbl.StatusType.Ok);
-                            }
-                        }
+                        AddCounts(status.CountBad, status.CountInvestigate);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items for a Results status: one per non-zero count, or a single OK item when
+        /// both counts are zero.
+        /// </summary>
+        void AddCounts(int countBad, int countInvestigate)
+        {
+            // The combined count decides whether the OK item is added. OK therefore never appears
+            // next to a bad or investigate item.
+            int totalS = countBad + countInvestigate;
+
+            AddStatus("BadFile_LT", "BadFiles_LT",
+                countBad,
+                SdRptTbl.StatusType.Bad);
+
+            AddStatus("InvestigateFile_LT", "InvestigateFiles_LT",
+                countInvestigate,
+                SdRptTbl.StatusType.Warning);
+
+            if (totalS == 0)
+            {
+                AddStatus("NoSuspiciousFiles_LT", SdRptTbl.StatusType.Ok);
             }
         }
 
@@ -77,12 +82,21 @@
 
         void AddStatus(string label, SdRptTbl.StatusType status)
         {
-            // The lambda captures status, so a Bad item navigates with "Bad", the enum name.
+            // Status items navigate with the enum name, so a Bad item passes "Bad".
+            AddItem(label, status, status.ToString());
+        }
+
+        /// <summary>
+        /// Adds one item whose command opens the load point page with navigationArg. This is the
+        /// only place that builds a ScanResult for this widget.
+        /// </summary>
+        void AddItem(string label, SdRptTbl.StatusType status, string navigationArg)
+        {
             ScanResult item = new ScanResult()
                 {
                     Status = status,
                     Text = label,
-                    Command = new RelayCommand((o) => AppUi3.Current.Navigate("LoadPoint_LT", status.ToString()))
+                    Command = new RelayCommand((o) => AppUi3.Current.Navigate(LoadPointPage, navigationArg))
                 };
 
             Add(item);
